Once the rider crashes there is no way back. over() makes every rigidbody a thousand times heavier, strips its drag and hands it to gravity. stop() then schedules a freeze that makes the bodies kinematic and marks the run failed. Nothing can return the rider to how it was before the crash, so a retry or continue cannot reuse the same rider. We want a public restore() that undoes a crash: it cancels any pending freeze and gives each body back its pre-crash mass, drag and physics flags. It must work even if over() ran more than once.

The crash path is one-way. over() sets isOver, resets overStartFrame and calls physicsOver. That method walks every transform under biker and, for each one with a Rigidbody, multiplies mass by 1000, sets drag and angularDrag to zero, clears isKinematic, turns on useGravity and removes all constraints. None of the old values are kept anywhere. Once physicsOver has run, the light, damped ragdoll the rider started with can only be rebuilt by loading a new biker. stop() adds a second one-way step: it invokes bikerPhysicsSetNo by name after 8 seconds, and that freezes the bodies and sets GameData.isFail.

To undo a crash I need the values physicsOver overwrites, captured before it overwrites them. The natural place is inside physicsOver itself, in the same loop and the same Rigidbody check, just before the first assignment. Each body's mass, drag, angularDrag, isKinematic, useGravity and constraints go into a small nested BodyState, and the states are collected in a private ArrayList. That matches how this class already keeps bones in an ArrayList and nests its helper types (TransformList, BoneInfo).

The subtle case is calling over() more than once. The comment on over() already warns that the mass compounds: two calls turn 1 kg into 1,000,000 kg. If I recorded on every call, the second recording would save the already-heavy values, and restore would only go back one step. So physicsOver records only when no saved list exists, and restore clears the list once it has applied it. A 2 kg limb with drag 0.5 becomes 2000 kg and drag 0 after one over(), or 2,000,000 kg after two. In both cases restore gives back 2 kg and drag 0.5. Today neither case can be undone at all. I leave the compounding itself alone, since the task is to add an undo, not to change what over() does. The comment on over() stays true.

restore() cancels the pending freeze with CancelInvoke("bikerPhysicsSetNo"), using the same method name stop() passes to Invoke. Otherwise a restored rider would suddenly freeze and fail the run several seconds later. After that, if nothing was recorded (the rider never crashed), it returns without touching isOver. Otherwise it writes each saved value back and skips any body that has been destroyed since the crash; a destroyed component compares equal to null. Finally it clears the list, sets isOver to false and resets overStartFrame to 0. The subclass Update probably gates distanceCheck on isOver, so clearing the flag should stop the limb snapping that only makes sense during a crash.

If the freeze has already run when restore is called, bikerPhysicsSetNo has made the bodies kinematic and set GameData.isFail. restore still gives the bodies back their recorded isKinematic and useGravity, but it does not touch GameData.isFail. That flag belongs to the game's run state, and resetting it is the caller's decision. Velocities are not cleared either. A body that had its own isKinematic false before the crash keeps whatever motion it had, and a caller who wants a dead stop can do that after restore.

I considered restoring in a different way: dividing mass by 1000 and guessing the old drag. That would be wrong after repeated over() calls, and it cannot know the original drag, kinematic flag or constraints, so recording the real values is the only faithful approach. Recording in addMessageToBiker or loadBiker was another option, but the values could still change between setup and crash. Capturing at the moment of the crash is what an undo needs.

Nothing existing changes for current callers. loadBiker, handleRagdoll, startMove, distanceCheck, stop and bikerPhysicsSetNo behave as before. physicsOver still applies exactly the same settings, and it now also remembers the first set of originals. The subclass that overrides findTransform and calls distanceCheck needs no change. The header comment describing the lifecycle gets a line for the new step.

A test should crash a rider with over(), call restore(), and check that each rigidbody's mass, drag, angularDrag, isKinematic, useGravity and constraints match their values from before the crash. It should do the same after two over() calls. Another check is that stop() followed by restore() never runs bikerPhysicsSetNo, so GameData.isFail stays as it was. Calling restore() on a rider that never crashed should leave everything untouched.

@@ -5,6 +5,8 @@
  * physics material. startMove hides the copy bones when play starts. over() makes every rigidbody
  * heavy and gravity-driven, after which the subclass Update can call distanceCheck to snap stray
  * limbs back to their copies. stop() later freezes the bodies and marks the run failed.
+ * restore() undoes a crash: it cancels a pending freeze and returns every rigidbody to the
+ * settings it had before the first over().
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +66,30 @@
     public bool isStart;
     private ArrayList bones;
     private BoneInfo rootBone;
+    /// <summary>
+    /// Pre-crash physics of each rigidbody, recorded by the first physicsOver and cleared by restore.
+    /// </summary>
+    private ArrayList savedBodies;
+    public class BodyState
+    {
+        public Rigidbody body;
+        public float mass;
+        public float drag;
+        public float angularDrag;
+        public bool isKinematic;
+        public bool useGravity;
+        public RigidbodyConstraints constraints;
+        public BodyState(Rigidbody body)
+        {
+            this.body = body;
+            mass = body.mass;
+            drag = body.drag;
+            angularDrag = body.angularDrag;
+            isKinematic = body.isKinematic;
+            useGravity = body.useGravity;
+            constraints = body.constraints;
+        }
+    }
     public class TransformList
     {
         public Transform tran;
@@ -212,6 +238,36 @@
 
     }
 
+    /// <summary>
+    /// Undoes over(): cancels a freeze scheduled by stop() and gives every rigidbody back the mass,
+    /// drag and physics flags it had before the first crash. GameData.isFail is left as it is.
+    /// </summary>
+    public void restore()
+    {
+        CancelInvoke("bikerPhysicsSetNo");
+        if (savedBodies == null)
+        {
+            return;
+        }
+        foreach (BodyState state in savedBodies)
+        {
+            // A body destroyed since the crash is skipped.
+            if (state.body == null)
+            {
+                continue;
+            }
+            state.body.mass = state.mass;
+            state.body.drag = state.drag;
+            state.body.angularDrag = state.angularDrag;
+            state.body.isKinematic = state.isKinematic;
+            state.body.useGravity = state.useGravity;
+            state.body.constraints = state.constraints;
+        }
+        savedBodies = null;
+        isOver = false;
+        overStartFrame = 0;
+    }
+
 
     /// <summary>
     /// ˛âÁżľŕŔë ´óÓÚË®Ć˝ˇ˘ĐüÖ±ËůÓĐĘ±żĚŁ¨ŔµËţą̉ľßţĽěˇ˘╩┬╩╠Ű│Ű
@@ -284,10 +340,21 @@
     public void physicsOver()
     {
         Transform[] trans = biker.GetComponentsInChildren<Transform>();
+        // Only the first call records, so restore returns to the pre-crash values even after
+        // repeated calls have compounded the mass.
+        bool record = savedBodies == null;
+        if (record)
+        {
+            savedBodies = new ArrayList();
+        }
         foreach (Transform tran in trans)
         {
              if (tran.gameObject.GetComponent<Rigidbody>() != null)
             {
+                if (record)
+                {
+                    savedBodies.Add(new BodyState(tran.rigidbody));
+                }
                 // Example: a 2 kg limb becomes 2000 kg. Drag and angular drag go to zero, so the
                 // heavy bodies fall without damping.
                 tran.rigidbody.mass *= 1000;
